The fold to squeeze stat for early position raisers only tells half the story. Its mouse-over shows attempts and folds, so a player who calls most squeezes looks the same as one who re-raises them, though you would play against them very differently. Please have the mouse-over also show how many squeezes were called and how many re-raised, each with its share of attempts, and account for any hand that fits neither. Attempts, folds and the text shown with no attempts must stay as they are. The header explanation should mention the breakdown, and its example should describe early position, not the cutoff.

Today each hand that reaches the counting step raises `attempts`, and then one question is asked of it: does `PreflopActionsString` start with "RF"? If it does, `folds` goes up. If it does not, the method returns, and nothing remembers what the player did instead. The information is in the string at that moment and is simply dropped.

That loss shows in the mouse-over, which prints attempts and folds and nothing else. Take four hands with the action strings "RF", "RC", "RC" and "RR". The present text is "Attempts: 4     Folds to Squeeze: 1". Four hands with "RF", "RR", "RR" and "RR" give exactly the same text. The first player mostly flats squeezes and the second mostly fights back, and a reader cannot tell them apart.

The natural place to fix this is the point where the fold is recognised, because the second letter of the string is already what decides it. I turn the single test into a chain: "RF" counts as a fold, "RC" as a call, "RR" as a re-raise, and anything else goes to a fourth counter. The meaning of R and F is stated by the existing comment. That C stands for a call is my inference from the same notation, so it still has to be checked against the code that builds the string. If it were wrong, such hands would show up as "Other" instead of being mislabelled.

I considered leaving the counting alone and printing attempts minus folds as "continued". That is cheaper, but it merges calls and re-raises, which is the very distinction that matters. I also considered deriving the "Other" figure by subtracting the known responses from attempts. Since hands may be processed concurrently, a subtraction across several separately read counters could briefly come out wrong, even negative. A dedicated counter avoids that, and it keeps a simple rule: every attempt ends in exactly one of the four.

Only the first response is classified. A string such as "RRF" means the raiser re-raised the squeeze and folded to something later, so it is a re-raise here and not a fold. That agrees with the present test, which does not match "RRF" either. I put this in the comment, because someone reading the chain could otherwise expect a final fold to matter. A bare "R" that gets as far as the count has no second letter at all, so it lands in the fourth counter.

The existing numbers must not move. `attempts` is still incremented first and unconditionally at that point, and `folds` still depends on the same "RF" prefix, so anything that reads those two counters gets what it gets now. The new counters use `Interlocked.Increment` like the old ones, for the same reason the comment there gives.

For the text, I keep the current wording as the opening and append to it. With the first example the result is "Attempts: 4     Folds to Squeeze: 1     Calls: 2 (50%)     Re-raises: 1 (25%)", and with the second it is "Attempts: 4     Folds to Squeeze: 1     Calls: 0 (0%)     Re-raises: 3 (75%)". Anything that looks at the start of the text still finds it. Folds get no percentage, since that share is what the stat itself measures.

With no attempts there is nothing to divide by, and a row of zero shares would only be noise. In that case the text stops after the fold count, which is exactly "Attempts: 0     Folds to Squeeze: 0", as now. The "Other" part appears only when its count is above zero, so in ordinary reports it takes no room, but when it does occur the figures still add up. Shares are shown with at most one decimal, so one call in three attempts reads "33.3%" and one in four reads "25%". The decimal separator follows the current culture.

I read `attempts` once into a local so that all the shares in one text have the same base. This is not a full snapshot: if a hand arrives while the text is being built, a response counter may be slightly ahead of that base. The mouse-over is probably read after the hands have been processed, and a lock around every hand would be a high price for a tooltip. The formatting is the same for three labels, so it goes into one small private helper.

The header explanation needs attention too. It should say that the tooltip carries the breakdown, and its example currently opens "in the cutoff", which contradicts its own first sentence about early position. It also describes the outcome as not calling, which would equally cover a re-raise. With calls and re-raises now shown separately, that looseness becomes misleading, so the example should say that the player folds. The definitions of attempts and of the percentage stay word for word. The comment at the top speaks of two counters, which stops being true, so it has to be reworded.

A test should feed one hand for each of "RF", "RC", "RR" and "RRF" and check that the text reports four attempts, one fold, one call and two re-raises, with no "Other" part. A second should add a non-all-in bare "R" and expect "Other: 1 (20%)" with calls now at "1 (20%)". A third should pin the text of a fresh instance, since that is the case where a division by zero could creep in.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player in early position who made the original raise folds when squeezed,
- * using the hand's squeeze flag, its position and its preflop action string. The two counters are
- * the shared state. ProcessPlayerHand adds to them for each hand, and Value, Denominator and
- * MouseOverText read them back, so a report covers only the hands processed before it.
+ * using the hand's squeeze flag, its position and its preflop action string. Hands without a fold
+ * are split into calls, re-raises and other responses for the tooltip. The counters are the shared
+ * state. ProcessPlayerHand adds to them for each hand, and Value, Denominator and MouseOverText
+ * read them back, so a report covers only the hands processed before it.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,6 +16,11 @@
     {
         private int attempts = 0;
         private int folds = 0;
+        // The attempts without a fold to the squeeze, split by the player's response. Each attempt
+        // adds to exactly one of folds, calls, reraises and others.
+        private int calls = 0;
+        private int reraises = 0;
+        private int others = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -27,10 +33,18 @@
             // attempts. Interlocked keeps the increment atomic when hands are processed
             // concurrently.
             Interlocked.Increment(ref attempts);
-            // A fold is matched by the prefix "RF" (the raise, then the fold).
-            if (!playerhand.PreflopActionsString.StartsWith("RF"))
-                return;
-            Interlocked.Increment(ref folds);
+            // The letter after the raise is the response to the squeeze: "RF" is a fold, "RC" a call
+            // and "RR" a re-raise. Later letters ("RRF", say) answer a later raise and do not move
+            // the hand to another counter.
+            string actions = playerhand.PreflopActionsString;
+            if (actions.StartsWith("RF"))
+                Interlocked.Increment(ref folds);
+            else if (actions.StartsWith("RC"))
+                Interlocked.Increment(ref calls);
+            else if (actions.StartsWith("RR"))
+                Interlocked.Increment(ref reraises);
+            else
+                Interlocked.Increment(ref others);
         }
 
         public override string Header
@@ -60,12 +74,30 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Fold to Squeeze when Raiser in Early Position. Example: in the cutoff and opens, then gets squeezed from blinds, and you dont call the squeeze. Attempts= situations where you face a squeeze as the original raiser. Percentage Calculation= Number of Folds to Squeeze/Number of Attempts."; }
+            get
+            {
+                return "Fold to Squeeze when Raiser in Early Position. Example: opens in early position, then gets squeezed from blinds, and folds to the squeeze. " +
+                    "Attempts= situations where you face a squeeze as the original raiser. Percentage Calculation= Number of Folds to Squeeze/Number of Attempts. " +
+                    "The tooltip of the value also shows how often the squeeze is called or re-raised.";
+            }
         }
 
         public override string MouseOverText
         {
-            get { return "Attempts: " + attempts.ToString() + "     Folds to Squeeze: " + folds.ToString(); }
+            get
+            {
+                // Attempts is read once, so that all shares in the text have the same base.
+                int total = attempts;
+                string text = "Attempts: " + total.ToString() + "     Folds to Squeeze: " + folds.ToString();
+                if (total == 0)
+                    return text;
+
+                text += ResponseText("Calls", calls, total) + ResponseText("Re-raises", reraises, total);
+                // Normally zero, so it is shown only when it is needed to account for all attempts.
+                if (others > 0)
+                    text += ResponseText("Other", others, total);
+                return text;
+            }
         }
 
         public override object Value
@@ -90,6 +122,14 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Formats one response with its share of the attempts, for example "     Calls: 1 (25%)" for
+        // 1 call in 4 attempts. The total must not be zero.
+        private static string ResponseText(string label, int count, int total)
+        {
+            decimal share = (decimal)count * 100m / (decimal)total;
+            return "     " + label + ": " + count.ToString() + " (" + share.ToString("0.#") + "%)";
+        }
+
         public override object Clone()
         {
             // Returns a new instance with zeroed counters; the counts stay with this one.
